A review table whose project-info condition is not met is emptied in the document, yet clicking its bookmark still goes on to the edit dialog. Users can fill in a table that is then thrown away, with nothing telling them why.

Clicking such a table should show a warning that names it, open no dialog and leave the edit view as it is. The warning should distinguish project info that has not been filled in yet from project info that rules the table out. Which tables get emptied, and when, must stay the same.

Two places in this class deal with the same review tables, but only one of them knows when a table applies. IsTableHide looks at the table's Id and at the project-info entries, clears TabRows when the condition is not met, and returns true. TableClick finds the table's validation entry, returns false if there is none or if IsEnabled is "false", and otherwise carries on towards the dialogs.

So the gap is in TableClick. After the IsEnabled test nothing asks whether the table is one that IsTableHide would empty under the same project info. I know that the result of IsTableHide is stored as IsHideTable when the Word tables are prepared, so whatever a user types for such a table probably never reaches the document.

The conditions are narrow. The table jgmws_4_1_i1_3_6_3 is cleared unless the first jgmws_4_1_i1_5 entry has the value "1", and a missing entry counts as not "1". The table jgmws_4_1_i1_3_6_4 is cleared as soon as any jgmws_4_1_i1_3 entry has the value "35". No other Id is ever cleared, so no other table should start to warn.

The simplest idea is to call IsTableHide from TableClick, but it does not fit. It takes a ProjectTable, while a click has only a validation entry, and it clears the rows of whatever it is given. A question asked on a click must not have that side effect. Copying the two conditions into TableClick would work today, but the copies could drift apart, and then the document and the click would disagree about the same table.

I therefore move the decision into one private method, GetTableHideReason, which takes a table id and the project-info list and changes nothing. It returns null when the table applies and a message format when it does not. IsTableHide keeps its signature and its clearing, and only asks whether there is a reason. TableClick asks through a small helper, WarnIfTableHidden, which shows the message.

Returning a reason instead of a bool lets the warning be useful. For jgmws_4_1_i1_3_6_3 the present test treats a missing entry and a wrong value alike, which is right for clearing but not for advice. If the value is missing or empty, the user has to fill in the project info first. If it holds something other than "1", the table does not apply and there is nothing to fill in. The "35" case for jgmws_4_1_i1_3_6_4 is always of the second sort, because it needs a value to be present.

Take a click on an entry with Id jgmws_4_1_i1_3_6_3 and Name "评审表", where jgmws_4_1_i1_5 has the value "0". Today the entry is found, passes the IsEnabled test and goes on to the dialog code. With the new check the user sees “当前项目信息下“评审表”不适用，无需填写”, and TableClick returns true at once. IsTableHide for a table with that Id clears the rows and returns true both before and after.

With the same entry and no jgmws_4_1_i1_5 entry at all, the message becomes “相关项目信息尚未填写，请填写后再编辑“评审表””. IsTableHide gives the same answer as now here too: today the null-conditional yields null, which is not "1", and in the new method the empty value yields a reason. With the value "1" the reason is null, the rows stay, and the click goes on as it does today.

The return value needs some care. The summary of TableClick says that true means a confirmed dialog or a shown warning, and that only the first reloads the edit view. The new case is a shown warning, so true is the consistent answer, and returning straight away means no reload happens. Returning false would make it look like an unknown or disabled table. A caller does notice that these tables now give true without a dialog, and that is the wanted difference.

The check goes right after the IsEnabled test and ahead of the view model that is created before the switch. A disabled table therefore stays silent, as it is now, and no view model is created for a dialog that will not open. It also means the check covers every dialog chosen further down, whichever name the bookmark has.

For the text I use the entry's Name and fall back to the bookmark name when Name is empty, so the message never shows an empty pair of quotation marks. The name is passed as an argument to string.Format and not as part of the format, so braces in a table name do no harm.

One assumption still has to be checked: that the Id of a table-validation entry is the same id that the ProjectTable carries. TableClick already accepts an entry's Id as a way to find it, and the ids are probably shared, but this code does not prove it. If they differ for some table, the check simply finds no reason and the click behaves as today, so the risk is a missing warning and not a blocked table.

The two table ids, the two field ids and the two texts become private constants, so the condition is spelled once and the helpers stay readable. The opening comment of the file and the summary of TableClick need a mention of the new case. The comment there also says whose results depend on the project-info entries, and TableClick now belongs in that sentence.

Tests should pin down both consumers against the same inputs. For jgmws_4_1_i1_3_6_3 the useful values are a missing entry, an empty value, "0" and "1"; for jgmws_4_1_i1_3_6_4 they are no entry, "1", "35", and two entries of which only the second is "35". In each case IsTableHide should return true and clear the rows exactly when TableClick warns and returns true without a reload. A table with any other Id should keep its rows and give no such warning, and a disabled entry should still return false without a message.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Welvovio overrides of the Word-edit business logic. It decides whether a field is
  * editable from linked validation values, and routes a click on a table bookmark to the matching
- * edit dialog. It also empties template review tables whose conditions are unmet and builds the
- * scoring-detail WordDataTable. TableClick finds a table-validation entry by bookmark name, then
- * by name, then by id. It reloads the edit view only when the dialog returns true. IsTableHide and
+ * edit dialog. It also empties template review tables whose conditions are unmet, warns instead of
+ * opening a dialog when such a table is clicked, and builds the scoring-detail WordDataTable.
+ * TableClick finds a table-validation entry by bookmark name, then by name, then by id. It reloads
+ * the edit view only when the dialog returns true. TableClick, IsTableHide and
  * GetWelvovioDetailTable read project-info entries by field id, so their results depend on those
  * entries when they are called.
  */
@@ -28,6 +29,18 @@
 {
     public partial class WordEditVmBuss_Welvovio : ViewModelBase.Buss.WordeEditVmBussBase
     {
+        // Ids of the template review tables that apply only under certain project-info values.
+        private const string ReviewTableId63 = "jgmws_4_1_i1_3_6_3";
+        private const string ReviewTableId64 = "jgmws_4_1_i1_3_6_4";
+
+        // Project-info fields that decide whether the tables above apply, in the same order.
+        private const string ReviewFieldIdI15 = "jgmws_4_1_i1_5";
+        private const string ReviewFieldIdI13 = "jgmws_4_1_i1_3";
+
+        // Warnings for a click on a table that does not apply. {0} is the table name.
+        private const string TableNotReadyFormat = "相关项目信息尚未填写，请填写后再编辑“{0}”";
+        private const string TableNotApplicableFormat = "当前项目信息下“{0}”不适用，无需填写";
+
         /// <summary>
         /// 指定字段是否可以编辑
         /// </summary>
@@ -62,8 +75,27 @@
         }
 
         /// <summary>
+        /// 表格在当前项目信息下不可用时给出提示
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        /// <param name="tableId"></param>
+        /// <param name="tableName"></param>
+        /// <returns>已提示时为 true</returns>
+        private bool WarnIfTableHidden(BidderFileInfo prjFileInfo, string tableId, string tableName)
+        {
+            var reason = GetTableHideReason(tableId, prjFileInfo.ProjectInfoList);
+            if (reason == null)
+            {
+                return false;
+            }
+            MessageBoxService.Warning(string.Format(reason, tableName));
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a dialog was confirmed or a warning was shown. The edit view is
-        /// reloaded only in the first case.
+        /// reloaded only in the first case. A review table that IsTableHide would empty gets a
+        /// warning and no dialog.
         /// </summary>
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
         {
@@ -99,6 +131,14 @@
                 // An unknown table, or one whose IsEnabled is the string "false", returns false
                 // with no dialog. Any other IsEnabled value counts as enabled.
                 if (tbValidateInfo == null || tbValidateInfo.IsEnabled == "false") return false;
+
+                // Data entered for a table that is emptied in the document would be lost, so the
+                // click ends with a warning before any dialog is prepared.
+                var tableName = tbValidateInfo.Name.IsNotEmpty() ? tbValidateInfo.Name : bookMarkName;
+                if (WarnIfTableHidden(prjFileInfo, tbValidateInfo.Id, tableName))
+                {
+                    return true;
+                }
 
 
                 // Created before the switch but used only by the default branch.
@@ -167,6 +207,42 @@
         }
 
         /// <summary>
+        /// 获取（模板）评审表格不可用的原因
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <param name="projectInfoList"></param>
+        /// <returns>提示文本格式，表格可用时为 null</returns>
+        private static string GetTableHideReason(string tableId, IList<ProjectNumberInfo> projectInfoList)
+        {
+            // Shared by IsTableHide and TableClick, so the document and the click always agree.
+            // Any id other than the two below has no condition.
+            if (tableId == ReviewTableId63)
+            {
+                // Applies only when the first entry of the field has the value "1".
+                var checkedItem = projectInfoList.FirstOrDefault(row => row.FieldId == ReviewFieldIdI15);
+                if (string.IsNullOrEmpty(checkedItem?.Value))
+                {
+                    // A missing entry or an empty value means nothing has been decided yet.
+                    return TableNotReadyFormat;
+                }
+                if (checkedItem.Value != "1")
+                {
+                    return TableNotApplicableFormat;
+                }
+            }
+
+            if (tableId == ReviewTableId64)
+            {
+                // Ruled out when any entry of the field has the value "35".
+                if (projectInfoList.Any(row => row.FieldId == ReviewFieldIdI13 && row.Value == "35"))
+                {
+                    return TableNotApplicableFormat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否还原（模板）评审表格
         /// </summary>
         /// <param name="tb"></param>
@@ -174,34 +250,15 @@
         /// <returns></returns>
         public override bool IsTableHide(ProjectTable tb, IList<ProjectNumberInfo> projectInfoList)
         {
-            // True means the table's rows were cleared. A table can match at most one of the two
-            // ids below.
-            bool ret = false;
-            if (tb.Id == "jgmws_4_1_i1_3_6_3")
-            {
-                var checkedRign = projectInfoList.FirstOrDefault(row => row.FieldId == "jgmws_4_1_i1_5");
-                // A missing jgmws_4_1_i1_5 entry also clears the table, because the
-                // null-conditional yields null, which is not "1".
-                if (checkedRign?.Value != "1")
-                {
-                    // Clears the passed table in place, so the caller's instance loses its
-                    // template rows.
-                    tb.TabRows.Clear();
-                    ret = true;
-                }
-
-            }
-
-            if (tb.Id == "jgmws_4_1_i1_3_6_4")
-            {
-                // Cleared when any jgmws_4_1_i1_3 entry has the value "35".
-                if (projectInfoList.Any(row => row.FieldId == "jgmws_4_1_i1_3" && row.Value == "35"))
-                {
-                    tb.TabRows.Clear();
-                    ret = true;
-                }
-            }
-            return ret;
+            // True means the table's rows were cleared. Without a reason the table applies and
+            // keeps its template rows.
+            if (GetTableHideReason(tb.Id, projectInfoList) == null)
+            {
+                return false;
+            }
+            // Clears the passed table in place, so the caller's instance loses its template rows.
+            tb.TabRows.Clear();
+            return true;
         }
 
         /// <summary>
